The steps that rebuild trivia around directives and line ends spell out the same decisions several times. Placing a directive is written four times, with and without a leading end-of-line in the pending list, and the choice to keep a captured line end is written twice in opposite forms. It is hard to see what really differs between the cases, and easy to correct one copy and miss another. Rewrite these steps so each decision is stated once and the real differences stand out. Formatting results must stay exactly as they are for every input.

I start from what the directive steps do today. DirectiveMatchState deals with If, Elif and Region, and DirectiveTriviaMatcher handles the other directives itself. Each ends with two returns that build the same tuple: rest in the first slot, the pending users in the second, and directive, ws and a line end consed onto state in the third. Within each pair, the only thing that varies is whether one leading end-of-line has been taken off users.

Across the two classes there is one further difference, and it is the important one. DirectiveMatchState pushes LineEnd, while DirectiveTriviaMatcher pushes the captured eol. Today that is one identifier near the end of a very long expression, repeated in four returns. Someone comparing the branches has to read all four closely to find it, and someone changing the order of the pushed trivia has to make the same change four times.

EolTriviaStep has the same trouble in another form. With one end-of-line user it computes n, meaning that eol is left out. With empty users it computes z, meaning that eol is kept, by way of a third flag t. Both branches then choose between the same two getState calls, but with the arms swapped. The rules are nearly identical, yet the opposite polarity hides it.

When I write both as a question of keeping eol, they line up. With one end-of-line user, eol is kept if checkCanKeepEOL is true or afterDirective is false. With empty users, it is kept if checkCanKeepEOL is true, or if afterDirective and stateEndsEOL are both false. So the only difference is that stateEndsEOL counts when there are no users. One expression can say that directly, with the extra condition tied to the empty list.

For the directives I want one function that takes the line end as a parameter, drops a leading end-of-line from users if there is one, and builds the tuple. DirectiveMatchState passes LineEnd and DirectiveTriviaMatcher passes eol, so the difference becomes an argument at the call. The test for a leading end-of-line also gets its own small function, since each of the three steps needs it.

I considered folding DirectiveMatchState into DirectiveTriviaMatcher altogether. I decide against it: it is a partial class, so its constructor and fields are probably declared in another part, and its doubled end-of-line case is a distinct rule that deserves its own place. I also leave the list of directive kinds that leads to None alone, because widening or narrowing it would change which inputs match.

The two new functions can be private statics on FormattingTrivia, since nested classes can reach private members of the enclosing type. Nothing is added for callers to learn. DirectiveTriviaMatcher is constructed elsewhere with seven arguments in a fixed order, so its constructor and public fields must not move, and neither should the signature of any Invoke.

The doubled end-of-line case needs care. Take users [eol1; eol2; x] and state s. The present code returns all, then [eol2; x], then eol1::s, and does not emit the directive. It gets the second slot by consing duser back onto the list after it. The new code returns users.TailOrNull, which is already [eol2; x]. The lists are immutable, so the contents are the same and one needless cell is no longer allocated.

Now take users [eol1; x] in the same class. The present code fails the doubled test because x is not an end-of-line, enters the single case, and returns rest, [x] and directive::ws::LineEnd::s. The new code also fails the doubled test, then calls the shared function, which takes eol1 off and builds the same three values. With users [x] the list passes through whole and the third slot is again directive::ws::LineEnd::s, before and after.

Length checks are where a rewrite like this could go wrong. TailOrNull is null only for an empty list, so the head test has to confirm that the list is not empty before it reads HeadOrDefault. Applying that test to users and then to users.TailOrNull demands at least two elements, which is what the present nested check demands. The second call is reached only when the first is true, so it never receives null.

For EolTriviaStep, I take checkCanKeepEOL false, afterDirective false and a state that ends with an end-of-line. With empty users, t is true and z is false today, so the result is ws::state. In the new expression stateEndsEOL applies, eol is not kept, and the result is ws::state again. With a single end-of-line user and the same other values, n is false today and the result is ws::eol::state. In the new form stateEndsEOL is skipped because users is not empty, so eol is kept there too.

That difference between the two cases might look like an oversight, and it is tempting to unify it. I keep it. Whether the single-user case ought to look at state is a question about formatting output, and this work is about stating the existing rule clearly. Once the condition is visible in one line, anyone who wants to question it can do so without first untangling three flags.

Evaluation order deserves a look as well, since map is a mutable dictionary and checkCanKeepEOL receives it. Today that function is called once per accepted input and not at all when the step returns null. The new code keeps this by rejecting unsuitable users first and only then evaluating the expression. stateEndsEOL still runs only when checkCanKeepEOL and afterDirective are both false and users is empty.

Tests should pin down the tuple contents and not just whether a match occurs. For an If directive and for an EndIf directive, I would cover users that are empty, that start with another kind, and that start with one and with two end-of-lines, checking LineEnd against eol in the third slot. For the line-end step, the combinations of the three conditions are worth covering for both accepted shapes of users, plus None for two elements and for a single element that is not an end-of-line. The comments that explain the old branches also have to be rewritten so that they describe the shared rules.

@@ -5,7 +5,8 @@
  * option holding remaining input, remaining users and a new state. A null return is F# None, which
  * tells the caller there was no match. New trivia is consed onto the head of state, so state holds
  * the newest item first. DirectiveTriviaMatcher hands If, Elif and Region directives on to
- * DirectiveMatchState, and TriviaStateSpecializer yields a per-type transition closure whose fold
+ * DirectiveMatchState. Both emit a directive through placeDirective and differ only in the line
+ * end they give it. TriviaStateSpecializer yields a per-type transition closure whose fold
  * accumulators tag each trivia item.
  */
 using Microsoft.CodeAnalysis;
@@ -22,6 +23,15 @@
 
 namespace DevExpress.SolriNex.Formatting.Core {
     public static partial class FormattingTrivia {
+        /// <summary>
+        /// True when users has at least one element and the first one is an end-of-line.
+        /// </summary>
+        private static bool usersStartWithEol(FSharpList<SyntaxTrivia> users) {
+            // An F# list has a null TailOrNull only when it is empty, so HeadOrDefault is read only
+            // when there is a head.
+            return users.TailOrNull != null && users.HeadOrDefault.Kind() == SyntaxKind.EndOfLineTrivia;
+        }
+
         internal sealed partial class DirectiveMatchState {
             /// <summary>
             /// Handles If, Elif and Region directives for DirectiveTriviaMatcher. It always returns
@@ -29,37 +39,30 @@
             /// users to consume and what to push onto state.
             /// </summary>
             public override FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>> Invoke(Unit unitVar) {
-                // An F# list has a null TailOrNull only when it is empty, so this test means users
-                // has at least two elements.
-                if (users.TailOrNull != null && users.TailOrNull.TailOrNull != null) {
-                    var duser = users.TailOrNull.HeadOrDefault;
-                    var user = users.HeadOrDefault;
-                    // With two end-of-line users in a row, only the first is consumed and pushed
-                    // onto state. The second stays at the head of users, and the directive is not
-                    // emitted in this branch. The first tuple slot becomes all instead of rest, so
-                    // the caller goes back over the full input.
-                    if (user.Kind() == SyntaxKind.EndOfLineTrivia && duser.Kind() == SyntaxKind.EndOfLineTrivia) {
-                        var newUsers = users.TailOrNull.TailOrNull;
-                        // Example: users [eol1; eol2; x] gives users [eol2; x] and state
-                        // eol1::state.
-                        return FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>.Some(Tuple.Create(all, FSharpList<SyntaxTrivia>.Cons(duser, newUsers), FSharpList<SyntaxTrivia>.Cons(user, state)));
-                    }
-                }
-                // Reached when users has one element, or two that are not both end-of-line. A
-                // single leading end-of-line is consumed.
-                if (users.TailOrNull != null) {
-                    var user = users.HeadOrDefault;
-                    if (user.Kind() == SyntaxKind.EndOfLineTrivia) {
-                        var newUsers = users.TailOrNull;
-                        // LineEnd is pushed first and directive last, so directive ends up at the
-                        // head of state. The eol field is not used on this path.
-                        return FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>.Some(Tuple.Create(rest, newUsers, FSharpList<SyntaxTrivia>.Cons(directive, FSharpList<SyntaxTrivia>.Cons(ws, FSharpList<SyntaxTrivia>.Cons(LineEnd, state)))));
-                    }
-                }
-                // No leading end-of-line: users is passed through unchanged, but the directive,
-                // whitespace and LineEnd are still pushed.
-                return FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>.Some(Tuple.Create(rest, users, FSharpList<SyntaxTrivia>.Cons(directive, FSharpList<SyntaxTrivia>.Cons(ws, FSharpList<SyntaxTrivia>.Cons(LineEnd, state)))));
-            }
+                // With two end-of-line users in a row, only the first is consumed and pushed onto
+                // state. The second stays at the head of users, and the directive is not emitted in
+                // this branch. The first tuple slot becomes all instead of rest, so the caller goes
+                // back over the full input.
+                if (usersStartWithEol(users) && usersStartWithEol(users.TailOrNull)) {
+                    // Example: users [eol1; eol2; x] gives users [eol2; x] and state eol1::state.
+                    return FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>.Some(Tuple.Create(all, users.TailOrNull, FSharpList<SyntaxTrivia>.Cons(users.HeadOrDefault, state)));
+                }
+                // Otherwise the directive is emitted after LineEnd. The eol field is not used here.
+                return placeDirective(state, users, ws, rest, LineEnd, directive);
+            }
+        }
+
+        /// <summary>
+        /// Builds the match result that emits a directive. One leading end-of-line is dropped from
+        /// users when there is one, because lineEnd takes its place in the output. Otherwise users
+        /// is passed through unchanged.
+        /// </summary>
+        private static FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>> placeDirective(FSharpList<SyntaxTrivia> state, FSharpList<SyntaxTrivia> users, SyntaxTrivia ws, FSharpList<SyntaxTrivia> rest, SyntaxTrivia lineEnd, SyntaxTrivia directive) {
+            var newUsers = usersStartWithEol(users) ? users.TailOrNull : users;
+            // lineEnd is pushed first and directive last, so directive ends up at the head of
+            // state: directive::ws::lineEnd::state.
+            var newState = FSharpList<SyntaxTrivia>.Cons(directive, FSharpList<SyntaxTrivia>.Cons(ws, FSharpList<SyntaxTrivia>.Cons(lineEnd, state)));
+            return FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>.Some(Tuple.Create(rest, newUsers, newState));
         }
 
         /// <summary>
@@ -97,11 +100,10 @@
                 // read.
                 if (users.TailOrNull != null && users.TailOrNull.TailOrNull != null && users.TailOrNull.TailOrNull.TailOrNull != null) {
                     var duser = users.TailOrNull.HeadOrDefault;
-                    var user = users.HeadOrDefault;
                     var ruser = users.TailOrNull.TailOrNull.HeadOrDefault;
                     // The pattern is end-of-line, then whitespace, then a directive of any kind
                     // listed below.
-                    if (user.Kind() == SyntaxKind.EndOfLineTrivia && duser.Kind() == SyntaxKind.WhitespaceTrivia) {
+                    if (usersStartWithEol(users) && duser.Kind() == SyntaxKind.WhitespaceTrivia) {
                         switch (ruser.Kind()) {
                             case SyntaxKind.IfDirectiveTrivia:
                             case SyntaxKind.ElifDirectiveTrivia:
@@ -131,19 +133,8 @@
                             return new DirectiveMatchState(state, users, ws, rest, eol, directive, all).Invoke(null);
                         }
                 }
-                // Any other directive drops one leading end-of-line from users when there is one.
-                // It then pushes eol, ws and directive so that directive sits at the head of
-                // state.
-                if (users.TailOrNull != null) {
-                    var user = users.HeadOrDefault;
-                    if (user.Kind() == SyntaxKind.EndOfLineTrivia) {
-                        var newUsers = users.TailOrNull;
-                        return FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>.Some(Tuple.Create(rest, newUsers, FSharpList<SyntaxTrivia>.Cons(directive, FSharpList<SyntaxTrivia>.Cons(ws, FSharpList<SyntaxTrivia>.Cons(eol, state)))));
-                    }
-                }
-                // Without a leading end-of-line, users is kept as is and the same three trivia are
-                // pushed.
-                return FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>.Some(Tuple.Create(rest, users, FSharpList<SyntaxTrivia>.Cons(directive, FSharpList<SyntaxTrivia>.Cons(ws, FSharpList<SyntaxTrivia>.Cons(eol, state)))));
+                // Any other directive is emitted after the captured eol instead of LineEnd.
+                return placeDirective(state, users, ws, rest, eol, directive);
             }
         }
 
@@ -174,56 +165,23 @@
             }
 
             /// <summary>
-            /// Two cases, told apart by whether users is empty. In both cases ws is pushed last, so
-            /// it ends up at the head of the result.
+            /// Accepts users that is empty or holds exactly one end-of-line, and returns None for
+            /// anything else. ws is always pushed last, so it ends up at the head of the result.
             /// </summary>
             public override FSharpOption<Tuple<FSharpList<TFirst>, FSharpList<TSecond>, FSharpList<SyntaxTrivia>>> Invoke(Unit unitVar) {
-                if (users.TailOrNull != null) {
-                    // Only a users list with exactly one end-of-line element is accepted. Longer
-                    // lists, or a single element of another kind, fall through to None.
-                    if (users.TailOrNull.TailOrNull == null) {
-                        var user = users.HeadOrDefault;
-                        if (user.Kind() == SyntaxKind.EndOfLineTrivia) {
-                            bool n;
-                            // Here eol is left out only when checkCanKeepEOL is false and
-                            // afterDirective is true. Example: check false, afterDirective true
-                            // gives ws::state; check true gives ws::eol::state.
-                            if (!checkCanKeepEOL(state, general, map, eol)) {
-                                n = afterDirective;
-                            } else {
-                                n = false;
-                            }
-                            if (n) {
-                                return getState<FSharpList<SyntaxTrivia>, TFirst, TSecond>(FSharpList<SyntaxTrivia>.Cons(ws, state));
-                            } else {
-                                return getState<FSharpList<SyntaxTrivia>, TFirst, TSecond>(FSharpList<SyntaxTrivia>.Cons(ws, FSharpList<SyntaxTrivia>.Cons(eol, state)));
-                            }
-                        }
-                    }
-                    // null is F# None.
+                var noUsers = users.TailOrNull == null;
+                // Longer lists, or a single element of another kind, are no match. null is F# None.
+                if (!noUsers && !(usersStartWithEol(users) && users.TailOrNull.TailOrNull == null)) {
                     return null;
                 }
-                // Empty users: eol is kept when checkCanKeepEOL is true. If it is false, eol is
-                // kept only when afterDirective is false and stateEndsEOL(state) is also false.
-                bool z;
-                if (checkCanKeepEOL(state, general, map, eol)) {
-                    z = true;
-                } else {
-                    bool t;
-                    if (afterDirective) {
-                        t = true;
-                    } else {
-                        t = stateEndsEOL(state);
-                    }
-                    z = !t;
-                }
+                // eol is always kept when checkCanKeepEOL is true. If it is false, eol is left out
+                // after a directive. It is also left out when users is empty and state already ends
+                // with an end-of-line; a single end-of-line user makes state irrelevant.
+                var keepEol = checkCanKeepEOL(state, general, map, eol) || !(afterDirective || (noUsers && stateEndsEOL(state)));
                 // Example: check false, afterDirective false and state ending with an end-of-line
-                // gives z false, so only ws is pushed and no second end-of-line is added.
-                if (z) {
-                    return getState<FSharpList<SyntaxTrivia>, TFirst, TSecond>(FSharpList<SyntaxTrivia>.Cons(ws, FSharpList<SyntaxTrivia>.Cons(eol, state)));
-                } else {
-                    return getState<FSharpList<SyntaxTrivia>, TFirst, TSecond>(FSharpList<SyntaxTrivia>.Cons(ws, state));
-                }
+                // gives ws::state for empty users and ws::eol::state for one end-of-line user.
+                var newState = keepEol ? FSharpList<SyntaxTrivia>.Cons(eol, state) : state;
+                return getState<FSharpList<SyntaxTrivia>, TFirst, TSecond>(FSharpList<SyntaxTrivia>.Cons(ws, newState));
             }
         }
 
